Building a ConfigRecord3 from scratch is fragile. A default or freshly declared record has every ByValArray field unset, so code that writes into those arrays fails straight away. An array assigned by hand at the wrong length makes Marshal.StructureToPtr throw ArgumentException, as the struct's own comment warns. Every caller has to know all fourteen SizeConst values and repeat them.

The struct should offer two things. First, a ready-to-marshal record whose arrays all have their declared lengths. Second, a way to repair a record whose arrays are missing or too short, without losing the bytes already in them.

The struct is a fixed 512-byte layout with Pack = 1. Fourteen of its fields are byte arrays marked ByValArray, each with its own SizeConst: 6, 20, 8, 40, 22, 4, 21, 10, 27, 4, 115, 24, 122 and 32. The comment on Pad6A states the weakness plainly. An array shorter than its SizeConst makes Marshal.StructureToPtr throw ArgumentException, and that holds for every such field. Nothing in the type helps a caller meet that rule.

Because this is a struct, new ConfigRecord3() or a default field leaves all fourteen arrays null. The program keeps a ConfigRecord3 as a plain field, RecordOne, on another type, so such default instances are the normal case rather than a corner. Any code that does RecordOne.Pad22[3] = x on one of them gets a NullReferenceException. Code that instead assigns new byte[...] has to copy the right length out of an attribute, and a wrong guess only shows up later as an ArgumentException at marshal time. How the marshaler treats a null array is something I would rather not have callers depend on either.

So the fix belongs in the type that owns the SizeConst values. I want one instance method, EnsureArrays, and one static factory, Create. EnsureArrays walks all fourteen array fields and replaces each one that is null or shorter than its declared length with a zeroed array of exactly that length. It copies over whatever bytes the old array held. Create builds a default record and runs EnsureArrays on it, so it returns a record that marshals without further work. A small private helper, Fit, does the per-field work so that the fourteen calls stay one line each and the length sits right beside the field name.

I considered two other approaches. One is a constructor, but C# structs of this vintage cannot declare a parameterless constructor, and a constructor with a dummy parameter reads worse than Create. The other is to read the SizeConst values back through reflection on the MarshalAs attributes. That would avoid repeating the numbers, but the repetition is exactly what the layout comments already do, and reflection would be heavier and harder to read. The numbers I use are the ones in the attributes, field by field.

Arrays longer than their SizeConst are left as they are. The comment only names shorter arrays as a failure, and truncating a caller's array would throw away data silently. Arrays that already have the right length are returned unchanged, keeping the same reference. EnsureArrays on a record that came back from PtrToStructure therefore changes nothing. The method mutates the struct in place, so it must be called on a variable or field, not on a copy. Calling it through RecordOne on a variable of the owning type works for that reason.

Here are two examples. Take a record where Pad22 has been set to a 20-byte array holding data and the other arrays are null. Today, indexing Pad6A throws NullReferenceException, and marshaling trips over the short Pad22 with ArgumentException. After EnsureArrays, Pad22 is 22 bytes long, with the first 20 bytes unchanged and the last two zero. Pad6A is a zeroed 6-byte array, Pad115 a zeroed 115-byte array, and so on. The second example is Create(). It gives Pad122.Length == 122 and Pad32.Length == 32, and StructureToPtr writes 512 bytes.

The layout itself does not move. New methods and the private helper add no instance fields, so every offset the comments document stays where it is: Count64O at 76, WordBd at 201, Pad115 from 213 through 327, WordBh at 478, and the total at 512. The Pad6A comment remains true, and I extend it to point readers at the two new members. The existing line in the program that declares RecordOne compiles exactly as before.

A test should take Create() and assert each array's length against its SizeConst. It should also check that Marshal.SizeOf gives 512 and that StructureToPtr succeeds. A second case should give a record a short array holding known bytes, run EnsureArrays, and check that those bytes survive while the tail is zero. A third should show that a longer array keeps its reference and its length.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// An array shorter than its SizeConst makes Marshal.StructureToPtr throw
-        /// ArgumentException; this holds for every ByValArray field here.
+        /// ArgumentException; this holds for every ByValArray field here. Build new records
+        /// with Create, or call EnsureArrays on one whose arrays were assigned by hand.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] Pad6A;
@@ -139,5 +140,52 @@
 
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Pad32;
+
+        /// <summary>
+        /// Returns a record whose every ByValArray field is allocated at its SizeConst and zeroed,
+        /// so it can be passed to Marshal.StructureToPtr as is.
+        /// </summary>
+        public static ConfigRecord3 Create()
+        {
+            ConfigRecord3 record = new ConfigRecord3();
+            record.EnsureArrays();
+            return record;
+        }
+
+        /// <summary>
+        /// Replaces each ByValArray field that is null or shorter than its SizeConst with a zeroed
+        /// array of that length, keeping the bytes already present. Longer arrays are left as they are.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            Pad6A = Fit(Pad6A, 6);
+            Pad20A = Fit(Pad20A, 20);
+            Pad8E = Fit(Pad8E, 8);
+            Pad40A = Fit(Pad40A, 40);
+            Pad22 = Fit(Pad22, 22);
+            Pad4F = Fit(Pad4F, 4);
+            Pad21 = Fit(Pad21, 21);
+            Pad10B = Fit(Pad10B, 10);
+            Pad27 = Fit(Pad27, 27);
+            Pad4G = Fit(Pad4G, 4);
+            Pad115 = Fit(Pad115, 115);
+            Pad24B = Fit(Pad24B, 24);
+            Pad122 = Fit(Pad122, 122);
+            Pad32 = Fit(Pad32, 32);
+        }
+
+        private static byte[] Fit(byte[] value, int length)
+        {
+            if (value != null && value.Length >= length)
+            {
+                return value;
+            }
+            byte[] result = new byte[length];
+            if (value != null)
+            {
+                System.Array.Copy(value, result, value.Length);
+            }
+            return result;
+        }
     }
 }
